A bill line holds its amount and its tax separately, in two pairs of columns, so code that wants a tax-inclusive line total has to add the right pair itself. Let a line give both totals directly, leaving the table mapping and existing members unchanged.

Today Amount and TaxAmt are two plain money-backed decimals, and nothing on the class relates them. The same holds for the second pair, MlAmount and MLTaxAmt, where the prefix casing differs and makes it easy to reach for the wrong member. Each consumer that needs a line total has to know which tax column belongs to which amount. I want that pairing stated once, beside the columns it concerns.

I prefer methods to properties here. A get-only computed property would be left out of the mapping by EF Core's conventions, but it would probably still show up wherever lines are serialised or bound by reflection. A method adds no column and no data member, so the stored row keeps its shape. I also avoid recomputing tax from TaxRate: that is a double, it would need an explicit conversion to decimal and a rounding rule, and the result could drift from the stored TaxAmt. Adding the stored decimals keeps the total consistent with what was saved.

With Amount 1000.00 and TaxAmt 50.00, a caller today reads two numbers and adds them; GetAmountWithTax returns 1050.00. With MlAmount 6500 and MLTaxAmt 325, GetMlAmountWithTax returns 6825. Negative values simply add, so -200 and -10 give -210, and a new line with nothing set gives 0. Discount is deliberately left out of the sum. One assumption still has to be checked against how bills are written: Amount is probably stored without tax, as a separate TaxAmt suggests. If some bills store it tax-inclusive, the total would count tax twice for them.

The methods work on loaded lines. EF Core cannot translate them inside a database filter or sort, so such queries must still add the two columns, and the comments say so. A test should use different values in all four columns, to prove the pairs are not crossed, and should include a negative line. It is also worth asserting that the entity's mapped properties stay the same.

@@ -61,6 +61,14 @@
         public System.Double TaxRate { get; set; }
         [Column(TypeName = "money")]
         public decimal TaxAmt { get; set; }
+        /// <summary>
+        /// Returns Amount plus TaxAmt as stored; TaxRate and Discount are not applied again. This
+        /// is for loaded lines: a database filter or sort must add the two columns itself.
+        /// </summary>
+        public decimal GetAmountWithTax()
+        {
+            return Amount + TaxAmt;
+        }
         public System.Double Discount { get; set; }
         public System.Boolean IsGift { get; set; }
         [Required]
@@ -128,6 +136,14 @@
         public System.Double StdCost { get; set; }
         [Column(TypeName = "money")]
         public decimal MLTaxAmt { get; set; }
+        /// <summary>
+        /// Returns MlAmount plus MLTaxAmt as stored, the counterpart of GetAmountWithTax for this
+        /// pair of columns. The same limit on database filters and sorts applies.
+        /// </summary>
+        public decimal GetMlAmountWithTax()
+        {
+            return MlAmount + MLTaxAmt;
+        }
         [Column(TypeName = "money")]
         public decimal UnValidQty { get; set; }
         public System.Int16 YearCompressType { get; set; }
